The IT8912 parameter classes take any numbers the grids or a loaded parameter file hand them. Nothing stops a run from starting with bad settings: a scan whose step is zero or points away from its stop value, a go/no-go band whose minimum is above its maximum, a list program with no steps or a loop count of zero, a non-positive transition width or slew, or device limits whose Min exceeds Max. Each limit and parameter class should be able to say whether its values make sense and name the first bad field in readable text. That lets the form refuse a run before anything is sent to the load.

Today every type in this file is a bag of public fields with a constructor that loads defaults. The header comment says as much: no type has behaviour beyond those constructors. Two class comments spell out the gaps this leaves. CMaxMinValue says no ordering between a Max and its Min is checked. CScanData says nothing checks that the step is non-zero or has the sign needed to move from fStart toward fStop. The form fills these objects from grid cells with plain Convert.ToDouble calls, for example fLevelA and the go/no-go fMax, and from saved parameters the same way. Whatever a user types or a file holds ends up in a run thread unexamined.

The consequences differ by type. A CScanData with fStart 0, fStop 1 and fStep -0.1 is accepted as it stands, and so is one with fStep 0. Depending on how the scan thread walks the range, that probably means a sweep that never reaches its stop or one that sets nothing useful. The scan thread loops on cScanParam.data.iLoop, so iLoop 0 runs nothing at all. A CGONGData with fMin 2 and fMax 1 describes a pass band no reading can fall into. A CProgramData with an empty lProgramDataList, or with iLoopCount 0, gives a program run with no steps. A TransitionData or CProgramListData slew of 0 or less, or a transition width of 0 or less, has no physical meaning. NaN or infinity can reach any of these fields as well, since double parsing accepts them.

What I want is one way, shared by these types, to ask whether an instance is usable and to get a message naming the first offending field. I will give each limit and parameter class a `bool Validate(out string sError)` method. On success it returns true and leaves sError null. On failure it returns false with text such as "Pass band min 2 is above max 1". The bool-plus-out-string shape suits code of this age and style. It lets the form show the text in a message box or mark a grid row without catching exceptions. It also composes with && chains, because the first call that fails stops the chain with its own message in place.

I considered throwing from the constructors or from property setters instead. The fields are public and are assigned directly by many callers, for example GData.fSetting = DData and Data.fLevelB = Convert.ToDouble(strTemp). Turning them into validating properties would change every one of those assignments into a place that can throw halfway through loading a grid. A half-loaded object is worse than a complete one that is simply reported as invalid. Checking on demand keeps every existing assignment compiling and behaving exactly as now. It also leaves the decision of when to check, and what to do about a failure, with the form.

The individual rules come from the meaning of the fields as the file describes them. For any pair of bounds, Min must not be above Max. Widths and slews must be greater than 0, since the defaults of 1 and 0.001 are positive and zero time or zero slope cannot be executed. Levels, list values, battery values and delays must not be negative. Every value must be finite. Loop counts for scans and programs must be at least 1. A list program and a battery run need at least one step, and each step must pass its own check. A failing step is reported with its 1-based position, so it matches the row number a user sees.

To avoid writing the same NaN and sign tests a dozen times, I add a small internal static helper class, ParameterCheck. It has Finite, NotNegative, Positive and MinNotAboveMax, and each fills sError and returns whether it passed. MinNotAboveMax first checks that both ends are finite, reporting "... min" or "... max" as the offending field, and only then compares them. Keeping the class internal means nothing outside the assembly starts to depend on it.

CMaxMinValue gets a Validate that walks seventeen name, Min and Max triples. These cover the limits, range bounds and transition width bounds for current, voltage, power and resistance, the three LED limits, and the positive and negative slew bounds. I deliberately do not check that set points such as fSetRes lie between their limits. The constructor leaves every set point at 0, and a resistance minimum loaded later could well be above 0. Such a check would fail on objects the program legitimately holds in between. For the same reason fDefaultSlewPos is not tested against the slew bounds. The all-zero state the constructor produces passes, because 0 is not above 0.

In CScanData the sign rule needs care. I reject a step of exactly 0. Otherwise I reject the step when (fStop - fStart) * fStep is negative. When start and stop are equal that product is 0, so a single-point scan accepts a step of either sign, and the method comment says so. With the defaults, (1 - 0) * 0.1 is positive, fDelay 1 is not negative and iLoop 1 is at least 1, so Validate returns true with sError null. For fStart 0, fStop 1 and fStep -0.1, the present code accepts the object silently. The new check returns false with "Step -0.1 does not move from 0 toward 1". The class comment that says nothing checks the step becomes false, so I rewrite it to point at Validate. In the same way I mend the CMaxMinValue comment about unchecked ordering and the header sentence claiming there is no behaviour beyond constructors.

CGONGData checks that fSetting is finite, that the band is ordered and that the delay is not negative. With defaults 0, 0 to 1 and delay 1 it passes. With fMin 2 and fMax 1 it fails with "Pass band min 2 is above max 1". I leave sMode and sType unchecked. The set of valid mode and type strings belongs to the form's go/no-go logic, and guessing it here would be fragile.

For CProgramData the loop count rule is at least 1. The separate bLoop flag on CBatteryThreadData suggests that repetition forever is expressed by a flag rather than by a count of 0. Still, it is worth confirming that no saved program probably relies on iLoopCount 0 meaning something special. CBatteryThreadData gets the same shape as the program check: at least one step, each step's value and delay not negative, and the failing step named by position. CBatteryData itself has no summary today, and I add one only on the new method.

I do not add a check to CSetParamter. It holds seven program objects and many lists, most of which are empty for modes a user never touches. A whole-object check would either reject the default state, with empty programs, or need special cases for unused modes. The form already knows which mode it is about to run, so it is better placed to validate that one set. CMeasureData is a reading from the instrument, not a parameter, so it stays as it is.

Nothing in the changed places alters a default, a field name or a type. The methods are inserted before constructors or after them, and every existing use keeps compiling and receiving the same values. Examples are cScanParam.data.iLoop, data.ProgramData.lProgramDataList, cBatteryThreadData.bLoop and GlobalVariable.LockSession.WaitOne. No stored format changes, because the loaders write the same fields they always did. Numbers in messages use the current culture's formatting. A float limit such as 0.1f is widened to double before the comparison, so its text may show extra digits, which is harmless in a message.

A test should pin down several things. A freshly constructed CMaxMinValue, TransitionData, CScanData, CProgramListData, CGONGData and CBatteryData each validate with sError null. A default CProgramData and CBatteryThreadData fail because they have no steps, and pass once one default step is added. A scan with step 0, a scan with a step against the direction, and a scan with iLoop 0 each fail with the expected text. A scan with start equal to stop and a negative step passes. A go/no-go band with Min above Max fails. A NaN in any checked field is reported as not finite. A second program step with slew 0 is reported as "Step 2: Slew must be greater than 0".

@@ -1,10 +1,11 @@
 /*
  * Plain data holders for the IT8912 form. They cover per-mode limits and defaults, one measured
  * sample, and parameter sets for transition, scan, list program, go/no-go and battery runs. A
- * process-wide wait handle and the form's private delegate signatures sit alongside them. No type
- * here has behaviour beyond constructors that load defaults. CSetParamter gathers the per-mode
- * lists and program data into one object, and the thread-data classes wrap a mode number together
- * with one of those parameter sets.
+ * process-wide wait handle and the form's private delegate signatures sit alongside them. Besides
+ * constructors that load defaults, the limit and parameter types offer a Validate method that
+ * reports the first inconsistent value as text, so a run can be refused before it starts.
+ * CSetParamter gathers the per-mode lists and program data into one object, and the thread-data
+ * classes wrap a mode number together with one of those parameter sets.
  */
 #region Using directives
 
@@ -48,9 +49,44 @@
     }
 
     /// <summary>
+    /// Shared checks for the Validate methods below. Each one leaves sError null and returns true
+    /// on success, or fills sError with a message naming the field and returns false. NaN and
+    /// infinity always fail.
+    /// </summary>
+    internal static class ParameterCheck
+    {
+        public static bool Finite(string sName, double fValue, out string sError)
+        {
+            sError = (double.IsNaN(fValue) || double.IsInfinity(fValue)) ? sName + " is not a finite number" : null;
+            return sError == null;
+        }
+
+        public static bool NotNegative(string sName, double fValue, out string sError)
+        {
+            if (Finite(sName, fValue, out sError) && fValue < 0)
+                sError = sName + " must not be negative";
+            return sError == null;
+        }
+
+        public static bool Positive(string sName, double fValue, out string sError)
+        {
+            if (Finite(sName, fValue, out sError) && fValue <= 0)
+                sError = sName + " must be greater than 0";
+            return sError == null;
+        }
+
+        public static bool MinNotAboveMax(string sName, double fMin, double fMax, out string sError)
+        {
+            if (Finite(sName + " min", fMin, out sError) && Finite(sName + " max", fMax, out sError) && fMin > fMax)
+                sError = sName + " min " + fMin + " is above max " + fMax;
+            return sError == null;
+        }
+    }
+
+    /// <summary>
     /// Per-quantity limits, ranges, set points and transition width bounds for current, voltage,
-    /// power, resistance and the LED modes, plus slew bounds. No ordering between a Max and its Min
-    /// is checked here.
+    /// power, resistance and the LED modes, plus slew bounds. Validate checks that no Min lies
+    /// above its Max; set points are not checked against the limits.
     /// </summary>
     public class CMaxMinValue
     {
@@ -80,6 +116,40 @@
         /// non-zero defaults in the constructor.
         /// </summary>
         public int iAPric, iVPric, iWPric, iRPric, iLedPric;
+
+        /// <summary>
+        /// Checks every Min against its Max: the limits, range bounds and transition width bounds of
+        /// each quantity, the three LED limits and both slew directions. The all-zero values left by
+        /// the constructor pass.
+        /// </summary>
+        public bool Validate(out string sError)
+        {
+            string[] sNames = { "Current", "Current range", "Current transition width",
+                                "Voltage", "Voltage range", "Voltage transition width",
+                                "Power", "Power range", "Power transition width",
+                                "Resistance", "Resistance range", "Resistance transition width",
+                                "LED current", "LED voltage", "LED coefficient",
+                                "Positive slew", "Negative slew" };
+            float[] fMins = { fMinCurrent, fCurrRangeMin, fTranCurrentMinWidth,
+                              fMinVoltage, fVoltRangeMin, fTranVoltageMinWidth,
+                              fMinPower, fPowerRangeMin, fTranPowerMinWidth,
+                              fMinRes, fResRangeMin, fTranResMinWidth,
+                              fMinLedCurr, fMinLedVolt, fMinLedCoef,
+                              fMinCurrSlewPos, fMinCurrSlewNeg };
+            float[] fMaxs = { fMaxCurrent, fCurrRangeMax, fTranCurrentMaxWidth,
+                              fMaxVoltage, fVoltRangeMax, fTranVoltageMaxWidth,
+                              fMaxPower, fPowerRangeMax, fTranPowerMaxWidth,
+                              fMaxRes, fResRangeMax, fTranResMaxWidth,
+                              fMaxLedCurr, fMaxLedVolt, fMaxLedCoef,
+                              fMaxCurrSlewPos, fMaxCurrSlewNeg };
+            sError = null;
+            for (int i = 0; i < sNames.Length; i++)
+            {
+                if (!ParameterCheck.MinNotAboveMax(sNames[i], fMins[i], fMaxs[i], out sError))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Zeroes the floats explicitly, although C# fields already start at 0. The range bounds
@@ -166,12 +236,25 @@
             fSlewB = 0.001;
         }
 
+        /// <summary>
+        /// Levels must be finite and not negative; widths and slews must be greater than 0.
+        /// </summary>
+        public bool Validate(out string sError)
+        {
+            return ParameterCheck.NotNegative("Level A", fLevelA, out sError)
+                && ParameterCheck.Positive("Width A", fWidthA, out sError)
+                && ParameterCheck.Positive("Slew A", fSlewA, out sError)
+                && ParameterCheck.NotNegative("Level B", fLevelB, out sError)
+                && ParameterCheck.Positive("Width B", fWidthB, out sError)
+                && ParameterCheck.Positive("Slew B", fSlewB, out sError);
+        }
+
     }
 
     /// <summary>
     /// Scan sweep parameters. With the defaults, stop minus start is 1 and the step is 0.1, so the
-    /// span covers 10 steps. Nothing here checks that the step is non-zero or has the sign needed
-    /// to move from fStart toward fStop.
+    /// span covers 10 steps. The constructor does not check the step; Validate rejects a zero step
+    /// or one whose sign does not move from fStart toward fStop.
     /// </summary>
     public class CScanData
     {
@@ -189,6 +272,27 @@
             fDelay = 1;
             iLoop = 1;
         }
+
+        /// <summary>
+        /// Start and stop must be finite, the step non-zero and pointing from fStart toward fStop,
+        /// the delay not negative and the loop count at least 1. Equal start and stop accept a step
+        /// of either sign.
+        /// </summary>
+        public bool Validate(out string sError)
+        {
+            if (!ParameterCheck.Finite("Start", fStart, out sError)
+                || !ParameterCheck.Finite("Stop", fStop, out sError)
+                || !ParameterCheck.Finite("Step", fStep, out sError)
+                || !ParameterCheck.NotNegative("Delay", fDelay, out sError))
+                return false;
+            if (fStep == 0)
+                sError = "Step must not be 0";
+            else if ((fStop - fStart) * fStep < 0)
+                sError = "Step " + fStep + " does not move from " + fStart + " toward " + fStop;
+            else if (iLoop < 1)
+                sError = "Loop count must be at least 1";
+            return sError == null;
+        }
         
     }
 
@@ -219,6 +323,16 @@
         public double fSlew;
         public string sUnit;
 
+        /// <summary>
+        /// The value and delay must not be negative and the slew must be greater than 0.
+        /// </summary>
+        public bool Validate(out string sError)
+        {
+            return ParameterCheck.NotNegative("Value", fValue, out sError)
+                && ParameterCheck.NotNegative("Delay", fDelay, out sError)
+                && ParameterCheck.Positive("Slew", fSlew, out sError);
+        }
+
         public CProgramListData()
         {
             fValue = 1;
@@ -237,6 +351,31 @@
         public Int32 iMode;
         public Int32 iLoopCount;
         public List<CProgramListData> lProgramDataList;
+
+        /// <summary>
+        /// A program needs a loop count of at least 1 and at least one step, and each step must pass
+        /// its own check; a failing step is reported with its 1-based position.
+        /// </summary>
+        public bool Validate(out string sError)
+        {
+            sError = null;
+            if (iLoopCount < 1)
+                sError = "Loop count must be at least 1";
+            else if (lProgramDataList.Count == 0)
+                sError = "The program has no steps";
+            else
+            {
+                for (int i = 0; i < lProgramDataList.Count; i++)
+                {
+                    if (!lProgramDataList[i].Validate(out sError))
+                    {
+                        sError = "Step " + (i + 1) + ": " + sError;
+                        break;
+                    }
+                }
+            }
+            return sError == null;
+        }
 
         public CProgramData()
         {
@@ -276,6 +415,17 @@
         public Double fMin;
         public Double fDelay;
         public Boolean bShort;
+
+        /// <summary>
+        /// The setting must be finite, fMin must not lie above fMax and the delay must not be
+        /// negative. The mode and type strings are not checked.
+        /// </summary>
+        public bool Validate(out string sError)
+        {
+            return ParameterCheck.Finite("Setting", fSetting, out sError)
+                && ParameterCheck.MinNotAboveMax("Pass band", fMin, fMax, out sError)
+                && ParameterCheck.NotNegative("Delay", fDelay, out sError);
+        }
 
         public CGONGData()
         {
@@ -294,6 +444,15 @@
         public double fValue;
         public double fDelay;
 
+        /// <summary>
+        /// The value and delay must not be negative.
+        /// </summary>
+        public bool Validate(out string sError)
+        {
+            return ParameterCheck.NotNegative("Value", fValue, out sError)
+                && ParameterCheck.NotNegative("Delay", fDelay, out sError);
+        }
+
         public CBatteryData()
         {
             fValue = 1;
@@ -310,6 +469,23 @@
         public Int32 iOperationMode;
         public bool bLoop;
         public List<CBatteryData> lBatteryDataList;
+        /// <summary>
+        /// A battery run needs at least one step, and each step must pass its own check; a failing
+        /// step is reported with its 1-based position.
+        /// </summary>
+        public bool Validate(out string sError)
+        {
+            sError = null;
+            if (lBatteryDataList.Count == 0)
+                sError = "The battery run has no steps";
+            for (int i = 0; sError == null && i < lBatteryDataList.Count; i++)
+            {
+                if (!lBatteryDataList[i].Validate(out sError))
+                    sError = "Step " + (i + 1) + ": " + sError;
+            }
+            return sError == null;
+        }
+
         public CBatteryThreadData()
         {
             iOperationMode = 0;
